Every launcher update that ships a different WebView2 loader unpacks it into a new hash-named folder under the loader cache, and nothing ever removes the old ones. Over time the data folder collects one stale copy of the loader per release. The launcher should clean up loader folders left by earlier versions once the current loader is in place and verified. It must only touch folders it created itself, must not delete anything else a user put there, and must never let a failed cleanup stop the social web view from starting.

Today `PrepareLoader` decompresses the embedded loader and hashes it with SHA-256. It then builds `directory` as `root`, then "loader", then the hex digest. It writes the file there if it is missing, checks the bytes against the embedded copy and returns the folder. The result goes straight into `CoreWebView2Environment.SetLoaderDllFolderPath`. Naming the folder after the digest is sensible: two builds with different loaders never overwrite each other, and a build always finds its own copy. The cost is that a new digest folder appears whenever the embedded loader changes, and no code ever looks back at the folders from before. They stay on disk forever, each holding a full copy of the DLL.

Take an example. The loader folder holds three digest folders, A, B and C, where C matches the loader in this build. Today the call verifies C, returns it, and A and B stay where they are. After the change the same call verifies C, then deletes the loader file in A and then folder A, then does the same in B, leaving only C.

The natural place for the cleanup is inside `PrepareLoader` itself, after the byte comparison succeeds. At that point the current copy is known to be good, so there is always a working loader on disk. The loader root is computed once into a local `loaders` and passed to a new private routine together with the current digest. I also pull the "loader" literal into a constant beside `Loader`, so the folder name is defined in one place. The value stays "loader", so the existing cache location does not move and folders from older builds are still found.

I considered a recursive `Directory.Delete` on every sibling folder, because that is the shortest thing the code suggests. I reject it. The root is a data folder owned by the caller, and I do not want the launcher to wipe out anything it did not write. So the routine only considers folders whose name looks like one of our digests. That means exactly 64 characters, which is what a SHA-256 digest gives at two hex characters per byte, probably the format of `WebsiteLoginClient.Hex`. Every character must also pass `Uri.IsHexDigit`, which accepts either case, so the check does not depend on the case `Hex` uses. A folder named "backup", for example, is left alone. Inside a matching folder it deletes only the file named `Loader`, then removes the folder non-recursively. If anything else is in it, `Directory.Delete(candidate, false)` throws `IOException`, and that folder simply stays.

Links need care too. A digest-named folder or loader file that is a reparse point is skipped outright: the routine checks `FileAttributes.ReparsePoint` on both before deleting. That way it never follows a junction out of the cache. I use the standard attribute check rather than calling `LauncherCore.RejectLinks` here. I do not know every exception that helper can throw, and the cleanup must not bring new failure modes into `PrepareLoader`.

Failures have to stay silent. Another launcher instance of an older version may be running with its loader mapped into the process. Deleting that DLL then fails with `UnauthorizedAccessException` or `IOException`. Enumerating the root can fail the same way. Every step of the cleanup catches exactly those two exceptions and moves on, so at worst a stale folder survives until a later start. `PrepareLoader` keeps its current results: the same folder returned, the same "启动器网页组件校验失败。" exception when the bytes differ, and the same behaviour when writing fails. The cleanup runs only on the success path, after those checks.

The current folder is skipped by comparing names with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, so a folder whose name differs from `digest` only in case is still the same folder and must not be touched. In this process the current loader is not loaded yet when the cleanup runs, since the folder path is set only after `PrepareLoader` returns. Still, the current folder is never a candidate.

One edge case is two launcher versions used in turn on the same machine. Each start removes the other version's folder, and the next start of that version unpacks its loader again. That costs one small file write per switch and never breaks either version, because each one always recreates and verifies its own copy before using it. I think that is acceptable for a cache.

Nothing else in the file needs to change. `Register`, `Read` and `ReadCompressed` are untouched, and the calling site keeps calling `PrepareLoader(folder)` with the same argument and getting a folder path back. The Chinese messages in the file stay as they are, and no new text is shown to the user, because the cleanup reports nothing.

A test should point `PrepareLoader` at a temporary root. It should create a fake 64-character hex folder holding a file named like the loader, and a second fake digest folder that also holds an extra file. It should also create a folder named "keep", a 63-character hex folder and, where the test environment allows, a junction with a digest name. After the call, the returned folder must exist and hold the verified loader. The first fake digest folder must be gone. The second must still exist with only its extra file. The "keep" folder, the short-named folder and the junction target must be untouched. A second test can hold the stale loader file open without sharing delete access and check that `PrepareLoader` still returns normally.

@@ -112,6 +112,8 @@
         private const string Core = "Microsoft.Web.WebView2.Core";
         private const string Forms = "Microsoft.Web.WebView2.WinForms";
         private const string Loader = "WebView2Loader.dll";
+        private const string LoaderFolder = "loader";
+        private const int DigestLength = 64;
         private static bool registered;
 
         internal static void Register() {
@@ -143,14 +145,42 @@
         internal static string PrepareLoader(string root) {
             byte[] expected = ReadCompressed(Loader), actual;
             using (var hash = SHA256.Create()) actual = hash.ComputeHash(expected);
-            string digest = WebsiteLoginClient.Hex(actual), directory = Path.Combine(root, "loader", digest);
+            string digest = WebsiteLoginClient.Hex(actual), loaders = Path.Combine(root, LoaderFolder), directory = Path.Combine(loaders, digest);
             string path = Path.Combine(directory, Loader);
             LauncherCore.RejectLinks(path);
             Directory.CreateDirectory(directory);
             if (!File.Exists(path)) LauncherCore.AtomicWrite(path, expected);
             LauncherCore.RejectLinks(path);
             if (!File.ReadAllBytes(path).SequenceEqual(expected)) throw new IOException("启动器网页组件校验失败。");
+            PruneStaleLoaders(loaders, digest);
             return directory;
+        }
+        // Removes loader copies unpacked by earlier launcher builds. Only digest-named folders are considered,
+        // only the loader file inside them is deleted, and any failure leaves the folder for a later start.
+        private static void PruneStaleLoaders(string loaders, string current) {
+            string[] candidates;
+            try { candidates = Directory.GetDirectories(loaders); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string candidate in candidates) {
+                string name = Path.GetFileName(candidate);
+                if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase) || !IsLoaderDigest(name)) continue;
+                try {
+                    if ((File.GetAttributes(candidate) & FileAttributes.ReparsePoint) != 0) continue;
+                    string stale = Path.Combine(candidate, Loader);
+                    if (File.Exists(stale)) {
+                        if ((File.GetAttributes(stale) & FileAttributes.ReparsePoint) != 0) continue;
+                        File.Delete(stale);
+                    }
+                    // Non-recursive: a folder holding anything besides the loader stays where it is.
+                    Directory.Delete(candidate, false);
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        private static bool IsLoaderDigest(string name) {
+            if (name == null || name.Length != DigestLength) return false;
+            foreach (char c in name) if (!Uri.IsHexDigit(c)) return false;
+            return true;
         }
         private static readonly Dictionary<string, Assembly> LoadedAssemblies = new Dictionary<string, Assembly>(StringComparer.Ordinal);
     }
